The stack slot's code is harder to follow than the job it does. Placing a chain of cards keeps two counters that mirror each other, hides the slot's own card behind a local of the same name, and carries a condition that can never be true. The two trigger handlers are copies that differ only in colour, and the release check nests conditions needlessly. Simplify this so the placing order and the tint rule can each be read in one place. Card positions, sorting orders, tints and everything other scripts use must stay exactly as they are.

The chain branch of mouseUp is the core of this class, and it is also the hardest part to read. It runs when numberOfCardsAddable is 2 or more, and it walks k down from that number to 1 while i climbs from 1. The two always add up to numberOfCardsAddable plus one, so they carry a single piece of information. A reader has to discover that before either the placement or the choice of card makes sense, and the long comment above the loop exists mostly to explain it.

Inside the loop, a local called card hides the field called card. That is why the assignment reads this.card = card, and why a comment has to apologise for it. The field is what decides whether the slot counts as empty, so confusing the two would be an easy and costly slip for whoever touches this next. Giving the local its own name removes the trap, and the apology goes with it.

There is also a branch on k == 0 that sets isSelected to false. The loop condition is k >= 1, so k never reaches 0 in the body and the assignment never runs. I can guess that somebody once wanted placed cards deselected, but making it run now would change what happens to the cards. The task is to keep behaviour, so the honest simplification is to drop the dead branch rather than revive it.

After the loop, deActivate is guarded by a check that activatedCard is not null. The final pass, with k equal to 1, takes activatedCard itself and immediately uses its transform and its renderer. If it were null, that pass would already have thrown. Nothing after that point calls into the card or the controller except to read yMarginDistance and set a position and an order, so the guard cannot make a difference. The return that follows is the last statement before the method ends, so it is redundant as well.

I want one index with a plain meaning: i as the number of margins below the slot, starting at 0. The deepest card goes first, at i equal to 0, and the activated card goes last. The number of steps down cardBelow is then the deepest depth minus i, the vertical offset is i margins, and the sorting order is the slot's plus i plus 1. Each quantity follows directly from the same number, with no i - 1 correction in the position.

Take numberOfCardsAddable 3, a slot at y 0 with sortingOrder 5, cameraHeight 10 and yMarginDistance 0.03. Today k 3 with i 1 puts the card two steps down at y 0 with order 6, k 2 with i 2 puts the next at -0.3 with order 7, and k 1 with i 3 puts the activated card at -0.6 with order 8. With the new index, i 0, 1 and 2 select those same cards in that sequence and give 0, -0.3 and -0.6 with orders 6, 7 and 8.

The step-by-step walk becomes a small helper, cardBelowBySteps, which takes a starting card and a count. Zero steps returns the starting card, matching the present inner loop, whose body does not execute when k is 1. It adds no tolerance for a short chain: if cardBelow runs out early, the code fails with a null reference as it does now. Hiding that would be a behavioural decision, and it does not belong in a clean-up.

A tempting further step is to collect the chain once into a list and avoid walking it again for every card. I am leaving that alone. The first pass calls removeOldSpot and removeOldReferences, which probably alter links between cards, and the present code reads activatedCard and cardBelow afresh after those calls. Reading them up front could pick up different links. Chains are short, so repeating the walk costs little, and keeping the same reads at the same moments is the safer choice.

For a similar reason I compute the deepest depth once, before the loop. Today k is initialised from numberOfCardsAddable and then counts down on its own, so the number of passes is fixed at the start. KungenController assigns numberOfCardsAddable on stacks, and I would rather not have the loop bound read a public field that others write. The detaching test becomes i == 0, which is simply the first pass and needs no comparison against that field.

The order of the calls on the deepest card also has to hold. It is taken off its old spot, then its old references are cleared, then the field is set, then cardSpotOld is pointed at this slot. KungenCard sets the card of an old stack to null somewhere, so storing the field before removeOldSpot could conceivably wipe it if the old spot were this very slot. I keep the sequence exactly.

The trigger handlers repeat the same two nested conditions, the Card tag and an empty slot, and differ only in the colour: yellow on enter, white on exit. One method, tintIfEmpty, can own the rule and receive the colour. If a card-tagged collider enters an empty slot, the material turns (1, 1, 0, 1) before and after. If the slot holds a card, or the tag is something else, nothing is assigned in either version. Unity still finds both handlers by their names, which stay.

The release check in Update nests one condition inside another with nothing else in the outer block. Joining them with a logical and gives the same result, since C# evaluates the right side only when hit.collider is not null. No public name is affected anywhere: card and numberOfCardsAddable are used by the card and controller scripts, and both stay public fields with the same meaning, while the two helpers are private.

A test should pin down a chain of three: which card ends up in the slot's card field, the three vertical positions, the three sorting orders, and that only the deepest card gets this slot as its cardSpotOld. A chain of two covers the smallest case of that branch. For the tint, four checks are enough: enter and exit on an empty slot change the colour, while an occupied slot and an untagged collider leave it alone.

@@ -42,12 +42,17 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-            if (hit.collider != null) 
-            {
-                if (hit.collider.transform == transform)
-                    mouseUp(); 
-            }
+            if (hit.collider != null && hit.collider.transform == transform)
+                mouseUp();
         }
+    }
+    
+    // Returns the card reached by stepping the given number of times down cardBelow.
+    KungenCard cardBelowBySteps (KungenCard start, int steps)
+    {
+        for (int j = 0; j < steps; j++)
+            start = start.cardBelow;
+        return start;
     }
     
     public void mouseUp () 
@@ -67,45 +72,28 @@
             }
             else if (numberOfCardsAddable >= 2)
             {
-                // i counts placed cards from 1, and k counts down from numberOfCardsAddable. The
-                // card for k is found by stepping k - 1 times down cardBelow from the activated
-                // card.
-                int i = 1;
-                // With numberOfCardsAddable 3: k 3 reaches activatedCard.cardBelow.cardBelow and
-                // puts it at the slot with sortingOrder +1. k 2 reaches activatedCard.cardBelow,
-                // placed one margin lower with +2. k 1 is the activated card itself, two margins
-                // lower with +3.
-                for (int k = numberOfCardsAddable; k >= 1; k--)
+                // i counts margins below the slot. The deepest card of the chain goes first and
+                // lands on the slot itself, and the activated card goes last and lowest.
+                // With numberOfCardsAddable 3: i 0 is activatedCard.cardBelow.cardBelow at the
+                // slot with sortingOrder +1, i 1 is activatedCard.cardBelow one margin lower with
+                // +2, and i 2 is the activated card itself, two margins lower with +3.
+                int deepest = numberOfCardsAddable - 1;
+                for (int i = 0; i <= deepest; i++)
                 {
-                    KungenCard card = controller.activatedCard;    // either activated card or card below
-                    for (int j = 1; j < k; j++)
+                    KungenCard chainCard = cardBelowBySteps(controller.activatedCard, deepest - i);
+                    
+                    // Only the deepest card is detached from its old spot and stored in the field.
+                    if (i == 0)
                     {
-                        card = card.cardBelow;
+                        chainCard.removeOldSpot();
+                        chainCard.removeOldReferences();
+                        card = chainCard;
+                        chainCard.cardSpotOld = this.gameObject;
                     }
-                    
-                    // Only the card reached by the most steps is detached from its old spot and
-                    // stored in the field. The field needs this.card because the local card hides
-                    // it.
-                    if (k == numberOfCardsAddable)
-                    {
-                        card.removeOldSpot();
-                        card.removeOldReferences();
-                        this.card = card;
-                        card .cardSpotOld = this.gameObject;
-                    }
-                    if (k == 0)
-                        card.isSelected = false;
-                    // Each card sits cameraHeight * yMarginDistance * (i - 1) below the slot, so
-                    // the first one lands on the slot itself.
-                    card.transform.position = new Vector3(transform.position.x, transform.position.y - cameraHeight * (controller.yMarginDistance * (i - 1)), transform.position.z);
-                    card.gameObject.GetComponent<Renderer>().sortingOrder = gameObject.GetComponent<Renderer>().sortingOrder + i;
-                    i++;
+                    chainCard.transform.position = new Vector3(transform.position.x, transform.position.y - cameraHeight * (controller.yMarginDistance * i), transform.position.z);
+                    chainCard.gameObject.GetComponent<Renderer>().sortingOrder = gameObject.GetComponent<Renderer>().sortingOrder + i + 1;
                 }
-                if (controller.activatedCard != null)
-                {
-                    controller.activatedCard.deActivate();
-                }
-                return;
+                controller.activatedCard.deActivate();
             }
         }
     }
@@ -113,24 +101,19 @@
     // kollar om man har ett kort i stacken:
     void OnTriggerEnter2D(Collider2D otherObj)
     {
-        if (otherObj.gameObject.tag == "Card")
-        {
-            if (this.card == null)
-            {
-                GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
-            }
-        }
+        tintIfEmpty(otherObj, new Color(1f, 1f, 0f, 1f));
     }
     
     void OnTriggerExit2D(Collider2D otherObj)
     {
-        if (otherObj.gameObject.tag == "Card")
-        {
-            if (this.card == null)
-            {
-                GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-            }
-        }
+        tintIfEmpty(otherObj, new Color(1f, 1f, 1f, 1f));
+    }
+    
+    // Tints the slot for a Card-tagged object, but only while the slot holds no card.
+    void tintIfEmpty (Collider2D otherObj, Color tint)
+    {
+        if (otherObj.gameObject.tag == "Card" && card == null)
+            GetComponent<Renderer>().material.color = tint;
     }
     
 }
